Taking a condition away from an enumeration literal leaves both objects in a wrong state. Whether EcucCond is set to null, replaced, or removed through DeleteChild, the old condition still names the literal as its ParentElement, although DeleteChild is documented to set the parent to null. DeleteChild also wipes and marks as deleted an object that is not a child of the literal, and only then throws.

A condition that the literal lets go, including when all children are cleared, should no longer point back to it. A rejected deletion should throw the same exception but leave the passed object untouched.

I start with the EcucCond setter, because every way of changing the condition goes through it. Today it stores the new value and, if that value is not null, links it to this literal. It does nothing for the condition that was there before. The comment above the setter admits as much: setting null detaches nothing, and the previously assigned condition keeps its ParentElement pointing here. The link is therefore maintained when a condition arrives and ignored when one leaves.

That contradicts the documentation of DeleteChild, which says that the method sets the parent property of the passed object to null. For the condition, the branch only assigns null to EcucCond, so the promise depends entirely on a setter that does not keep it. A caller who deletes a condition and then asks for its parent gets the literal that has just dropped it.

The second fault is one of order inside DeleteChild. For any argument that is not null, the method first calls DeleteChild(null) on that object and sets its IsDeleted to true. Only afterwards does it compare the object with its own children, and if nothing matches it reaches the ArgumentOutOfRangeException at the bottom. By then the damage is done: an object belonging to some other element has lost its children and is flagged as deleted, while its real owner presumably still holds it.

A concrete case for the first fault: literal A holds condition c1, and a caller assigns c2 to A.EcucCond. Under the present lines A.EcucCond is c2 and c2.ParentElement is A, but c1.ParentElement is also still A. Under the new lines c2 ends up exactly the same and c1.ParentElement is null. Assigning null instead of c2 gives the same outcome for c1, with A.EcucCond being null.

A concrete case for the second: condition c belongs to literal B, and somebody calls A.DeleteChild(c) by mistake. At present c is emptied, c.IsDeleted becomes true, and then A throws. With the new order A finds that c is none of its children and throws straight away, so c keeps its content, its IsDeleted value and its link to B. The exception type and the message text are the same in both versions, so a caller that catches it notices nothing except that the object survives.

For the link I want the repair in the setter and not in DeleteChild. Clearing the parent only in the deletion branch would satisfy the documentation, but it would leave plain assignment, CreateEcucCond and SetPropertyValue with the old behaviour. All of those assign the EcucCond property, so one correction in the setter covers them together, and the deletion branch gets it without any code of its own. The comments in these places need to say what now happens, since the one on the setter becomes false and the other two would tell only half of the story.

The setter must not clear the link blindly. Suppose c1 sits in A, and a caller assigns the same c1 to B.EcucCond and only afterwards sets A.EcucCond to null. The second literal has already made itself the parent, and an unconditional reset by A would break a link that is correct. So I release the previous condition only while its ParentElement is still this literal. I use object.ReferenceEquals for that test because identity is all that matters here, whatever the static type of the property is. Assigning c1 to B does not take it out of A's field; that is how it works now, and I leave it alone because it concerns moving conditions and not letting them go.

Assigning the condition that is already held needs care too. A caller may write back the value it has just read or just created. If the previous and new values are the same object, there is nothing to release, so the setter skips the reset and simply links the value again. The store happens before the reset, so if the ParentElement setter of a condition ever looks back at this literal, it already sees the new state.

For the rejected deletion I considered moving the clearing and marking into each branch, after its match. That would repeat the same two statements in every branch and make it easy to forget them when a child is added later. Another option is to remember the old state and restore it before throwing, but a cleared subtree cannot sensibly be restored from here. Asking the ownership question once at the top is simpler, and the clearing, the marking and the branches can then keep their present order.

The ownership question goes into a small private method, OwnsChild, which uses the same tests that the deletion branches use: membership in ShortNameFragments and Annotations, and reference comparison for LongName, Desc, AdminData, Introduction and EcucCond. The cost is that a future child kind has to be added in two places. I accept that, because forgetting the check makes the deletion fail loudly with the exception before anything is touched, and I put a comment on the method that says the two must agree.

With the check at the top, the throw at the bottom can no longer serve a purpose. A foreign object never gets that far, and a known child is handled by its branch. I take it out together with the return in the last branch, so the message exists once and the method simply ends after the condition. The comment about the null argument claims that only the last branch returns, which stops being true, so it has to describe the early return for a single child instead.

A null argument keeps its meaning of removing every child, and it skips the ownership check because there is no object to look for. It does reach the condition branch, so the condition is now detached when the literal is cleared. That is a visible difference: code that climbs from such a condition to its parent finds null where it found the literal before. I think this is right, since the literal no longer holds it. I do not start marking the condition as deleted in that path, nor when it is merely replaced; IsDeleted is a separate statement, and nothing in the present fault calls for changing who sets it.

Two assumptions about code elsewhere still have to be checked. ParentElement on a condition is probably an ordinary readable and writable property that accepts null, as the DeleteChild documentation implies, and its setter probably does not call back into the parent. I also expect that nobody depends on finding the old literal through a released condition, but a search for readers of ParentElement is worthwhile. As far as construction goes, the factory builds literals from a short name, and that path has no previous condition to release.

The tests should pin down the state of the objects and not only the literal's property. I would check that ParentElement is null after assigning null, after assigning another condition, after CreateEcucCond on a literal that already has one, after DeleteChild with the condition, and after DeleteChild(null). Two more cases guard the conditions in the setter: reassigning the same condition keeps its parent, and clearing A after c1 has been given to B leaves B as the parent. For the rejected deletion, a test should give a foreign condition some content, expect ArgumentOutOfRangeException, and then verify that the content, the parent and IsDeleted are as they were. A successful deletion should still leave the condition marked as deleted.

@@ -64,11 +64,22 @@
             {
                 return this._ecucCond;
             }
-            // Setting null detaches nothing: a previously assigned condition keeps its
-            // ParentElement pointing here.
+            // Replacing or clearing the condition also releases the previous one, so that it does
+            // not keep naming this literal as its parent.
             set
             {
+                IEcucConditionSpecification previous = this._ecucCond;
                 this._ecucCond = value;
+
+                // Assigning the same condition again releases nothing. A condition that has been
+                // handed to another parent in the meantime keeps that newer link.
+                if (previous != null
+                    && !object.ReferenceEquals(previous, value)
+                    && object.ReferenceEquals(previous.ParentElement, this))
+                {
+                    previous.ParentElement = null;
+                }
+
                 if (value != null)
                 {
                     // Keeps the parent link in step with ownership so the condition can reach this
@@ -169,7 +180,8 @@
         public IEcucConditionSpecification CreateEcucCond()
         {
             // Replaces any existing condition with a fresh one from the factory; the old condition
-            // is not deleted.
+            // is detached from this literal by the property setter, but it is not marked as
+            // deleted.
             EcucCond = V4xxMain.Factory.CreateEcucConditionSpecification();
             return EcucCond;
         }
@@ -360,8 +372,9 @@
             {
                 case "EcucCond":
                 {
-                    // A value of the wrong type becomes null, which clears the condition, and the
-                    // method still returns true.
+                    // A value of the wrong type becomes null, which clears the condition and
+                    // detaches the previous one from this literal, and the method still returns
+                    // true.
                     this.EcucCond = value as IEcucConditionSpecification;
                     return true;
                 }
@@ -386,20 +399,32 @@
         /// This methods sets the parent property of the passed object to null and removes it from the appropriate collection(s).
         /// This has the same effect as the Delete() method of the collection, but applies directly to the child element.
         /// </summary>
-        /// <param name="objectToBeDeleted">Object to be removed from collection(s).</param>
+        /// <param name="objectToBeDeleted">Object to be removed from collection(s), or null to remove every child.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Thrown if the passed object is not a child of this element. The passed object is left
+        /// untouched in this case.
+        /// </exception>
         public override void DeleteChild(Foundation.IAutosarObjectBase objectToBeDeleted)
         {
-            // Before unlinking, the child is told to clear its own subtree and is marked deleted,
-            // so visitors skip it afterward.
             if (objectToBeDeleted != null)
             {
+                // Ownership is settled before anything is modified, because the steps below cannot
+                // be undone for an object that belongs to another parent.
+                if (!this.OwnsChild(objectToBeDeleted))
+                {
+                    throw new System.ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+                }
+
+                // Before unlinking, the child is told to clear its own subtree and is marked deleted,
+                // so visitors skip it afterward.
                 // assign null explicitly to prevent the use of potential external implementations of 'this' method
                 objectToBeDeleted.DeleteChild(null);
 
                 objectToBeDeleted.IsDeleted = true;
             }
 
-            // A null argument deletes every child: each branch below runs for it, and only the last one returns.
+            // A null argument deletes every child: each branch below runs for it, while a single
+            // child is finished as soon as its own branch has run.
             if (objectToBeDeleted == null || this.ShortNameFragments.Contains(objectToBeDeleted as IShortNameFragment))
             {
                 this.ShortNameFragments.DeleteChild(objectToBeDeleted);
@@ -441,12 +466,27 @@
 
             if (objectToBeDeleted == null || EcucCond == objectToBeDeleted)
             {
+                // The property setter also resets the parent link of the condition.
                 EcucCond = null;
-                return;
-            }
-
-            // The object was not found among any of this element's children.
-            throw new System.ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the passed object is currently one of the direct children of this element.
+        /// </summary>
+        /// <param name="child">Object to look for; must not be null.</param>
+        /// <returns><c>true</c> if the object is a direct child of this element.</returns>
+        private bool OwnsChild(Foundation.IAutosarObjectBase child)
+        {
+            // These tests have to agree with the branches in DeleteChild: a child that is missing
+            // here is rejected there before it can be removed.
+            return this.ShortNameFragments.Contains(child as IShortNameFragment)
+                || LongName == child
+                || Desc == child
+                || this.AdminData == child
+                || Introduction == child
+                || this.Annotations.Contains(child as IAnnotation)
+                || EcucCond == child;
         }
         #endregion
 
